When a wait in the lesson tests runs out, the failure says only which thing did not come true, and a course that never lists its items is handed on as an empty list. A timed-out wait, including the one for a course's items, should fail on the spot, saying how long it waited, what the screen showed and how each item stood, so failures can be diagnosed from the message.

Two of the polling waits here end differently. Eventually throws when its 15 seconds are over, but its message is just the description plus "did not come true". The loop after the wait for (LessonsView) polls Items() for up to 20 seconds and then simply stops: whether it found items or not, the code settles once more and returns Items(). So a course that never fills comes back as an empty list, and the test presumably trips later on a list comparison or a lookup, away from the real cause.

Eventually already has the shape the item wait needs: check first, settle between checks, throw at the deadline. What keeps it from serving here is the fixed 15 seconds. I would rather let it take the number of seconds, with 15 as the default, than add a second throw to the hand-written loop. Existing calls with two arguments keep their limit, and the item wait keeps its 20 seconds. An item wait that succeeds on the first check still goes straight on to the 500 settle that follows it.

For the message, the text of the screen is the obvious thing to include, since a dialog or a wrong page explains many timeouts. It may not be enough for lessons, because the conditions probably watch completion and locks, and I can't count on the screen text spelling out percentages. So I also list each item's title, completion percentage and lock. This is built only when the deadline has passed, so passing waits cost nothing extra. It is also read before the exception leaves the method, so the report describes the state at the timeout, before any cleanup a test does while unwinding. If no items are listed, that part is simply empty and the screen text stands alone.

Take "Store safety" with no items arriving. Today the loop ends after 20 seconds and an empty list is returned. With the new behaviour the failure begins "the items of Store safety did not come true within 20 seconds; the screen shows:" and the screen text follows. Take a wait described as "the download" that never succeeds: today the whole message is "the download did not come true"; afterwards it goes on with "within 15 seconds", the screen, and a line such as "Evacuation plan: 0%" for an item with no completion, with ", locked" added when the item is locked.

The one stricter outcome is that a course with no items now fails where it is opened. That fits a step whose purpose is to wait for them, but a future test of a deliberately empty course would need another way in. The old wording stays as the start of the message, so a search for "did not come true" still finds these failures. I see no need for a separate test of the helper; what matters is that a wait which succeeds behaves as before, and the existing tests exercise that on every run.

@@ -95,10 +95,9 @@
             app.WaitFor(name); // on a fresh start the list fills from the server after the tab shows
             TapRow("CourseListView", i => ((Course)i).Name == name);
             app.WaitFor("(LessonsView)");
-            // Waits up to 20 seconds for items. On timeout it does not fail, and the returned list
-            // may be empty.
-            for (var until = DateTime.UtcNow.AddSeconds(20); DateTime.UtcNow < until && Items().Count == 0; )
-                app.Phone.Settle(100, 500);
+            // Waits up to 20 seconds for items and fails here if none come, so the returned list
+            // is not empty because of a slow or broken load.
+            Eventually(() => Items().Count > 0, "the items of " + name, 20);
             app.Phone.Settle(500);
             return Items();
         }
@@ -119,15 +118,26 @@
             return Items().First(i => i.Title == title);
         }
 
-        /// <summary>Runs the phone until the condition holds (the completion is sent off the main thread), or fails.</summary>
-        void Eventually(Func<bool> condition, string what)
+        /// <summary>
+        /// Runs the phone until the condition holds (the completion is sent off the main thread), or
+        /// fails with what was awaited, for how long, and what the phone showed at the end.
+        /// </summary>
+        void Eventually(Func<bool> condition, string what, int seconds = 15)
         {
             // The condition is checked before the deadline. If it already holds, the method
-            // returns without settling; otherwise it fails 15 seconds after the start.
-            for (var until = DateTime.UtcNow.AddSeconds(15); !condition(); app.Phone.Settle(100, 500))
+            // returns without settling; otherwise it fails once the given seconds have passed.
+            for (var until = DateTime.UtcNow.AddSeconds(seconds); !condition(); app.Phone.Settle(100, 500))
                 if (DateTime.UtcNow > until)
-                    throw new Xunit.Sdk.XunitException(what + " did not come true");
-        }
+                    throw new Xunit.Sdk.XunitException(what + " did not come true within " + seconds + " seconds; the screen shows:" + Environment.NewLine + Shown());
+        }
+
+        /// <summary>
+        /// The screen's text, then a line for each item of the course on screen with its completion
+        /// and lock, such as "Safety checklist: 0%, locked".
+        /// </summary>
+        string Shown() =>
+            app.Phone.Read() + string.Concat(Items().Select(i =>
+                Environment.NewLine + i.Title + ": " + i.CompletionPercentage + "%" + (i.IsLockedItem ? ", locked" : "")));
 
         /// <summary>The tick of a row: its LessonCompleted icon shows.</summary>
         static bool Ticked(string title)
